When the time-run-out panel misbehaves, the console gives nothing to go on. It shows either the video offer or the scary nume without saying which it chose or whether the video was already used or simply unavailable. It also leaves the scene silently, hides any displaced content when it resets, and says nothing at enable time if its animator controller is missing. Make these moments traceable in the editor and development builds, with the missing controller reported as a warning in every build. What the player sees, and how often ad availability is queried, must not change.

The panel takes one real decision, in startAfterSpawnAnimationsNow. A single condition combines TRO_PanelStitUsed, a Random.value check that always passes, and RewardedVideosManager.IsVideoAvailable(). When it fails, the scary nume gets its EnterInScene trigger, and two different causes collapse into the same picture on screen. Somebody asking why no video was offered cannot tell a flag that is already set from an ad that is not ready.

The obvious shortcut is to print both inputs ahead of the condition, but that changes behaviour. The && chain asks for ad availability only while the flag is unset, and I don't know that IsVideoAvailable() is free of side effects; an ad wrapper probably does some work there. So I read the flag once into a local, keep the same chain in the same order in a second local, and derive the reason from those two. If the flag is unset and the offer is still refused, the only remaining cause is availability, because the random value never exceeds 1.

With the flag set, the present code triggers the scary nume and prints nothing. The new code triggers it as well and, in a development build, prints "[TimeRunOutPanel] scary nume: video already used", without asking about ads. With the flag unset and no ad ready, the animation is again the same but the text ends in "no video available". With the flag unset and an ad ready, the line reads "offering the video" and the buttons animate in as before.

The second blind spot is the controller fetched in OnEnable. If GetComponent finds nothing, gpac stays null and nothing happens until one of the exit methods dereferences it, far from the cause. A warning at enable time puts the message next to the fault. I make it a warning rather than an error, because a controller attached afterwards is picked up on the next enable. I also leave the exit methods throwing as they do now, since swallowing the failure would leave a stuck panel with even less evidence.

It is tempting to check the animators and the two placeholder transforms in OnEnable too. However, the entry scene assigns videoNumePH, giveUpButtonPH, scaryNumeAnimator and buttonsAnimator only after it already has the view, so OnEnable has probably run by then and such a check would raise false alarms. Whether the controller itself is always in place before the view wakes still has to be checked there; if it is not, the warning will point at exactly that ordering.

The reset is the third place. The comment above it worries about the panel being disabled while the video button animation is unfinished, yet the positions are overwritten without a trace. I compare each transform with its start position just before restoring it and report only a difference. If the give-up button sits at (0, -5), the old code moves it to (0, -11.6) silently; the new code makes the same move after logging "from (0.00, -5.00) to (0.00, -11.60)". A button already in place logs nothing. Each comparison stays directly ahead of its own assignment, so a missing video placeholder still fails only after the give-up button has been restored.

The comparison uses Vector2, matching the start values, so a change in z alone goes unreported even though the assignment sets z to zero. Unity's inequality on vectors is also approximate, which suits this purpose because rounding noise should not fill the console. The routine messages share a helper that checks Debug.isDebugBuild, so release players get no extra chatter. Both exits log their reason through it before calling the controller, which means the reason is recorded even when that call then throws.

A test should pin down the decision first: with the flag set, the scary nume is triggered, the reason names the used video and availability is never queried; with the flag unset, it is queried exactly once. A second case should enable the view without a controller and expect one warning. A third should displace one transform, run the reset, and expect a single message plus both transforms back at their start positions.

@@ -38,17 +38,28 @@
     #region CSHARP EVENTS
     public void OnEnable() {
         gpac = GetComponent<GeneralPanelAnimatorController>();
+        if (gpac == null) {
+            // both exit methods go through this controller, so report it here and not only when they fail
+            Debug.LogWarning("[TimeRunOutPanel] no GeneralPanelAnimatorController on '" + name +
+                "' at enable time, the panel cannot leave the scene", this);
+        }
     }
     
     #endregion
 
     private void startAfterSpawnAnimationsNow() {
+        bool stitUsed = LimboPanelsVideoManager.TRO_PanelStitUsed;
         // Random.value never exceeds 1, so this depends only on the used flag and ad availability.
-        if (LimboPanelsVideoManager.TRO_PanelStitUsed == false && UnityEngine.Random.value <= 1f &&
-            RewardedVideosManager.IsVideoAvailable()) {
+        // Availability is asked only while the flag is unset; the logging below must not ask again.
+        bool offerVideo = stitUsed == false && UnityEngine.Random.value <= 1f &&
+            RewardedVideosManager.IsVideoAvailable();
+
+        if (offerVideo) {
+            logPanelEvent("offering the video");
             showWatchVideoAndDuplicateYourMovesButton();
         } else
         {
+            logPanelEvent(stitUsed ? "scary nume: video already used" : "scary nume: no video available");
             scaryNumeAnimator.SetTrigger("EnterInScene");
         }
     }
@@ -57,10 +68,12 @@
     #region GAME METHODS
 
     public void exitFromSceneCozGiveUp() {
+        logPanelEvent("leaving the scene: give up");
         gpac.exitFromScene(AnimatorTriggers.PanelDirections.GoingDown);
     }
 
     public void exitFromSceneCozContinue() {
+        logPanelEvent("leaving the scene: continue");
         gpac.exitFromScene(AnimatorTriggers.PanelDirections.GoingUp);
     }
 
@@ -81,8 +94,26 @@
     private void resetPanelContentPositions() {
         // Restores the positions the video animation moves before the next spawn.
         hideWatchVideoAndDuplicateYourMovesButton();
+        logIfMoved(giveUpButtonPH, giveUpButtonStartPos);
         giveUpButtonPH.localPosition = giveUpButtonStartPos;
+        logIfMoved(videoNumePH, videoNumeStartPos);
         videoNumePH.localPosition = videoNumeStartPos;
+    }
+
+    // Reports content that is away from its start position when the panel is reset.
+    private void logIfMoved(Transform content, Vector2 startPos) {
+        Vector2 currentPos = content.localPosition;
+        if (currentPos != startPos) {
+            logPanelEvent("resetting '" + content.name + "' from " + currentPos.ToString("F2") +
+                " to " + startPos.ToString("F2"));
+        }
+    }
+
+    // Prints only in the editor and in development builds.
+    private void logPanelEvent(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("[TimeRunOutPanel] " + message, this);
+        }
     }
 
 
